When something the championship task tip needs is missing, it either says nothing or fails later with a bare null reference. An object without a MonoSkin, a missing named child or a missing row prefab should each be reported by name, and the tip should still show whatever it can. Getting or using a tip with no skin should report the problem instead of throwing. One task row that fails to fill should be logged with its key and left out, without losing the others. A null championship config should give a warning. Closing the window just after a refresh must not raise an error. A complete tip behaves as before.

The weak point starts where the tip is bound. The constructor that takes a GameObject looks up a MonoSkin and calls SetMonoSkin only if it finds one. If it finds none, it finishes without a word, and the object it produces has every reference null. The failure then shows up somewhere else, in whichever method first touches a field, and nothing in that error points back to the object that lacked its skin.

GetByComponent handles the same situation differently. When the lookup gives null, the bindData test is skipped and the null goes straight into the skin constructor, which leads to SetMonoSkin reading monoSkin.gameObject and its neighbours. So one missing component is silent through one entrance and a null reference through the other. I want a single behaviour: name the object in an error and hand back an unbound tip. The GameObject constructor already does the lookup, so GetByComponent can pass it go and share its report. For an object that has a skin, the result is the same binding as today.

The binding itself has a second gap. SetMonoSkin stores whatever GetComponentInMonoSkin returns for seven names and whatever LoadPrefab returns for the row template, and it checks none of them. I assume a renamed child comes back as null; that still has to be checked, because if the lookup throws instead, my report never gets a chance to run. With null, a typo in the prefab surfaces later as an anonymous null reference. Binding is the one moment when the expected name, the component type and the owning object are all at hand, so that is where the message belongs.

I therefore route the seven lookups through one small generic helper that logs the type, the child name and the object name when the result is null, and still returns the result. Constraining it to Component matters: the comparison then uses Unity's own equality, and every type asked for here, Transform and RectTransform included, satisfies it. The template gets its own check, because the useful detail there is the resolved path rather than a child name.

Once a gap is reported at binding, the code that uses the reference can skip that part without logging again. The alternative is to check everything at the top of SetData and refuse to show anything if one reference is absent. I reject that because it turns a missing title label into an empty tooltip. A tip without its activity image is still useful to a player, and the log already tells the developer what to repair.

An unbound tip is another matter, since nothing on it can work. SetData and Refresh both begin with a check on monoSkin, log which call is being skipped, and return. Because Unity's null comparison also covers destroyed objects, the same check handles a tip whose skin is already gone. The window that owns this tip builds it from a child object, then calls SetData with x of -22 and Refresh with x of -20, so neither signature changes and a properly bound tip passes the check straight away.

Inside UpdateView, the info text and the image each become conditional on their own reference. The rows need two things, Content and the template, and the order matters. If Content is missing there is nothing to clear, so the method returns. If only the template is missing, I still clear Content first, as happens today, because leaving stale or placeholder rows beside fresh info text would be misleading. An empty list plus an error naming the prefab path is the honest result.

A null championship config leaves the text, image and rows as they are. I keep that, since wiping the panel would be a visible change nobody is asking for. But the silence makes stale content hard to explain, so that branch now logs a warning saying what stays. A warning seems the right level to me: the config may well be absent for ordinary reasons, such as no running championship.

The row loop is the most expensive place to fail. Take a taskDic with keys 1, 2 and 3 where filling the row for 2 throws. Under the present lines row 1 is complete, row 2 exists but is not filled, and row 3 is never created. The exception leaves UpdateView, so SetData never sets the title and never reaches its SetFrameOut call, and the panel is not positioned. Under the new lines rows 1 and 3 appear, an error names task 2, the exception is logged with its stack, and the title and positioning follow.

I catch around filling the row and not around AddChild. A failure to instantiate the template says something about the template or the container, not about one task, and would repeat for every key. Catching the general exception type is deliberate, because I cannot list what a row might throw on bad configuration, and LogException keeps the full trace so nothing gets hidden. The key has to be handed to CreateAwardItem, which is private, so the extra parameter affects only the loop.

The half-filled row has to go as well, or the player sees whatever placeholder the prefab holds. I use DestroyImmediate rather than Destroy, because Destroy waits until the end of the frame and a Refresh in that same frame forces a layout rebuild, which would still count the row. Content is already cleared with an immediate helper, so this matches how the method treats its children.

The last gap is timing. setPos rebuilds the layouts and then waits three frames before reading Rect_Cal and moving Rect_Obj. If the window is destroyed in between, the callback touches dead objects. With a Rect_Cal height of 400 and x of -20, both versions place the panel at (-20, 154), since 400 + 80 - 326 is 154. With the window gone by the third frame, the present callback throws, while the new one does nothing. I leave that case unlogged, because closing a window quickly is normal use and not a fault.

setPos also needs its three layout references before it starts, so it returns early if any of them is null. Positioning half a layout has no sensible meaning, and the missing piece is already named in the log from binding. The arithmetic, the three-frame delay and the rebuild order all stay as they are.

A test should pin down a few things: an object without a MonoSkin gives an error with its name through both the constructor and GetByComponent, and later calls on that tip do not throw. A skin missing Text_Title should report that name and still build its rows. A failing middle task should leave the other rows in order, with the title set. Destroying the tip between Refresh and the third frame should raise nothing, and a complete tip should end up at the same position as today without any logging.

@@ -48,6 +48,10 @@
             {
                 SetMonoSkin(monoSkin);
             }
+            else
+            {
+                UnityEngine.Debug.LogError("ChampionTaskTip: no MonoSkin on " + go.name + ", the tip stays unbound", go);
+            }
         }
 
         public ChampionTaskTip(MonoSkin monoSkin)
@@ -61,14 +65,46 @@
             this.monoSkin = monoSkin;
             this.gameObject = monoSkin.gameObject;
             this.transform = monoSkin.transform;
-            this.Image_Activity = monoSkin.GetComponentInMonoSkin<UnityEngine.UI.Image>("Image_Activity");
-            this.Content = monoSkin.GetComponentInMonoSkin<Transform>("Content");
-            this.Rect_Obj = monoSkin.GetComponentInMonoSkin<RectTransform>("Rect_Obj");
-            this.Rect_verticalLayoutGroup = monoSkin.GetComponentInMonoSkin<VerticalLayoutGroup>("Rect_verticalLayoutGroup");
-            this.Text_Info = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Info");
-            this.Text_Title = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Title");
-            this.Rect_Cal = monoSkin.GetComponentInMonoSkin<RectTransform>("Rect_Cal");
-            this.Rect_Item = ReplaceAssetManager.LoadPrefab(ResourcePath.GetUIPrefabPath("Hot/Window_ChampionShip/TaskTipItem"));
+            this.Image_Activity = BindComponent<UnityEngine.UI.Image>("Image_Activity");
+            this.Content = BindComponent<Transform>("Content");
+            this.Rect_Obj = BindComponent<RectTransform>("Rect_Obj");
+            this.Rect_verticalLayoutGroup = BindComponent<VerticalLayoutGroup>("Rect_verticalLayoutGroup");
+            this.Text_Info = BindComponent<TextMeshProUGUI>("Text_Info");
+            this.Text_Title = BindComponent<TextMeshProUGUI>("Text_Title");
+            this.Rect_Cal = BindComponent<RectTransform>("Rect_Cal");
+            var itemPath = ResourcePath.GetUIPrefabPath("Hot/Window_ChampionShip/TaskTipItem");
+            this.Rect_Item = ReplaceAssetManager.LoadPrefab(itemPath);
+            if (this.Rect_Item == null)
+            {
+                UnityEngine.Debug.LogError("ChampionTaskTip: row prefab not found at " + itemPath + ", no task rows will be shown", this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads one named child from the bound skin. A missing child is reported here by name, and
+        /// the code that uses it then skips that part of the tip.
+        /// </summary>
+        private T BindComponent<T>(string name) where T : Component
+        {
+            T component = monoSkin.GetComponentInMonoSkin<T>(name);
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError("ChampionTaskTip: " + typeof(T).Name + " '" + name + "' is missing on " + gameObject.name, gameObject);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Returns false and logs the skipped call when no MonoSkin is bound or it is destroyed.
+        /// </summary>
+        private bool CheckBound(string action)
+        {
+            if (monoSkin != null)
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError("ChampionTaskTip: " + action + " skipped, no MonoSkin is bound or it has been destroyed");
+            return false;
         }
 
         public static ChampionTaskTip GetByComponent(GameObject go)
@@ -78,7 +114,8 @@
             {
                 return monoSkin.bindData as ChampionTaskTip;
             }
-            return new ChampionTaskTip(monoSkin);
+            // This constructor reports an object that has no MonoSkin.
+            return new ChampionTaskTip(go);
         }
 
         /// <summary>
@@ -89,8 +126,15 @@
         public void SetData(Vector2 position)
         {
 
+            if (!CheckBound("SetData"))
+            {
+                return;
+            }
             UpdateView();
-            this.Text_Title.text = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.UIOperation_tips;
+            if (Text_Title != null)
+            {
+                this.Text_Title.text = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.UIOperation_tips;
+            }
 
             UnityUtil.SetFrameOut(3, () =>
              {
@@ -117,6 +161,10 @@
 
         private void setPos(Vector2 position)
         {
+            if (!CheckBound("Refresh") || Rect_Cal == null || Rect_Obj == null || Rect_verticalLayoutGroup == null)
+            {
+                return;
+            }
             // Rebuilding both layouts immediately updates Rect_Cal.sizeDelta before the deferred
             // callback reads it.
             LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_Cal);
@@ -125,8 +173,12 @@
 
             UnityUtil.SetFrameOut(3, () =>
             {
+                // The window may be closed before this callback runs.
+                if (Rect_Cal != null && Rect_Obj != null)
+                {
                     float y = Rect_Cal.sizeDelta.y + 80 - 326;
                     Rect_Obj.anchoredPosition = new Vector3(position.x, y, 0);
+                }
             });
         }
 
@@ -137,30 +189,59 @@
             if (confChampionship != null)
             {
              
-                Text_Info.text =LanguageManager.Instance.GetLanguageText("championship_text_024",HotSingleton<ChampionshipModel>.Instance.score);
-                Image_Activity.sprite = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ActImage;
+                if (Text_Info != null)
+                {
+                    Text_Info.text =LanguageManager.Instance.GetLanguageText("championship_text_024",HotSingleton<ChampionshipModel>.Instance.score);
+                }
+                if (Image_Activity != null)
+                {
+                    Image_Activity.sprite = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.ActImage;
+                }
+                if (Content == null)
+                {
+                    return;
+                }
                 // Clearing first stops rows from piling up across calls. The keys are copied to a
                 // list, and each task is read by key in the dictionary's enumeration order.
                 UnityUtil.ClearChildrenImmediate(Content);
+                if (Rect_Item == null)
+                {
+                    return;
+                }
                 List<int> keyList = new List<int>(HotSingleton<ChampionshipModel>.Instance.ChampionShipData.taskDic.Keys);
                 for (int i = 0; i < keyList.Count; i++)
                 {
 
                     ConfChampionshipTask confChampionshipTask = HotSingleton<ChampionshipModel>.Instance.ChampionShipData.taskDic[keyList[i]];
-                    CreateAwardItem(Content.gameObject, confChampionshipTask, confChampionship);
-                }
+                    CreateAwardItem(Content.gameObject, keyList[i], confChampionshipTask, confChampionship);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ChampionTaskTip: championship config is null, the previous info text, image and rows stay", gameObject);
             }
         }
 
         /// <summary>
         /// Instantiates a row from the template under content, wraps it through GetByComponent and
-        /// fills it.
-        /// </summary>
-        private void CreateAwardItem(GameObject content,  ConfChampionshipTask confChampionTask, ConfChampionship confChampionShip)
+        /// fills it. A row that throws while being filled is logged with its task key and removed,
+        /// so the other rows still appear.
+        /// </summary>
+        private void CreateAwardItem(GameObject content, int taskKey, ConfChampionshipTask confChampionTask, ConfChampionship confChampionShip)
         {
             GameObject gameObject = UGUIHelper.AddChild(content, Rect_Item);
-            TaskTipItem taskRewardItem = TaskTipItem.GetByComponent(gameObject);
-            taskRewardItem.SetData(confChampionTask,confChampionShip);
+            try
+            {
+                TaskTipItem taskRewardItem = TaskTipItem.GetByComponent(gameObject);
+                taskRewardItem.SetData(confChampionTask,confChampionShip);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("ChampionTaskTip: row for task " + taskKey + " could not be filled and is removed", content);
+                UnityEngine.Debug.LogException(e, content);
+                // Immediate, so that a Refresh in the same frame does not measure the row.
+                UnityEngine.Object.DestroyImmediate(gameObject);
+            }
         }
 
     }
